Building or resetting the metal mesh gets slow on dense base meshes. Gathering the upper vertices and folding coincident ones into single editable entries compares every upper vertex with every later one. It also shifts the list on each removal, so the cost grows roughly with the square of the upper vertex count. Every ResetMetalMesh pays that cost again. The fold should scale close to linearly with the vertex count. It must give exactly the same results as today: the same kept vertices in the same order, the same duplicate pairs and the same matching tolerance.

Today CreateMetalMesh works in two passes. The first collects every vertex index whose y is above 0 into topIndices. The second walks topIndices with i. For each kept entry it compares the vertex with every later entry j using Vector3 ==. On a match it records the pair (topIndices[i], topIndices[j]) in sameIndices, removes slot j with RemoveAt and steps j back so the shifted element is still checked. The result is correct, but the inner loop is quadratic in the number of upper vertices, and each RemoveAt also moves the tail of the list. As a rough example, ten thousand upper entries mean on the order of fifty million position comparisons before the rust colliders are even spawned. ResetMetalMesh ends by calling CreateMetalMesh, and SandingMainMesh calls ResetMetalMesh, so this cost comes back on every reset, not only at start-up.

What the fold produces has to stay exactly as it is, because everything downstream depends on it. topIndices is the list handed back to callers. Its order defines the slot numbers that SetVertex and GetTopVertices use. rustTransforms is built parallel to it, and each collider's rustId is the raw vertex index taken from it. So the new fold must keep the same set of kept vertices, in the same ascending order, and must pair every duplicate with the same kept vertex as before.

It helps to state the present rule plainly. A vertex i is kept if no earlier kept vertex compares equal to it with ==. Entries at position i are never removed later, because removal only happens to positions after i. If a vertex is not kept, the earliest kept vertex that equals it claims it. That earliest one reaches it first in the outer loop and removes it before any later kept vertex can. So the x of every pair is a kept vertex and never appears as the y of another pair. This is a rule I can evaluate in one forward scan over the vertices, as long as I can quickly find the earlier kept vertices that might match.

One option is a Dictionary keyed on the exact Vector3. But Vector3 == is not exact equality. It treats two points as equal when their distance is below Vector3.kEpsilon, which is 1e-5. An exact-key dictionary would stop folding vertices that differ only by rounding noise, and those are exactly the seams an exporter tends to leave. Rounding positions to a fixed decimal and keying on that has the same flaw at rounding boundaries. Two points 1e-6 apart can round to different keys.

So I use a coarse uniform grid and keep == as the final judge. Each kept vertex goes into the bucket of the cell its position falls in. A new upper vertex looks only at its own cell and the 26 around it, and among the kept vertices there that satisfy ==, it takes the one with the smallest vertex index. The neighbour check is what makes this exact. If two points are closer than 1e-5, each axis differs by less than 1e-5. With a cell edge of at least that size, their cell indices differ by at most one on every axis. No match can be missed, and no new match can appear, because == still decides.

I set the cell edge, foldCellSize, to 1e-3 and not to the tolerance itself. Any size at or above the tolerance is correct. A larger cell keeps the values passed to Mathf.FloorToInt far from int overflow. With 1e-3, coordinates up to about two million units still map safely, and local plate coordinates are nowhere near that. A cell that small still holds only vertices that truly sit together, so buckets stay at a handful of entries. The scan is then linear in the vertex count, with a constant factor of up to 27 dictionary lookups per upper vertex.

Taking the minimum vertex index across the neighbouring buckets gives the same tie-break as today. I scan vertices in ascending order and append to topIndices in that same order, so the smallest kept index that matches is the earliest kept entry. That is the one that would have claimed the vertex in the old outer loop. The odd case of a vertex that lies within tolerance of two kept vertices that are themselves just over the tolerance apart resolves the same way under both rules.

I fold the y > 0 filter into the same scan. That removes the separate collection loop and lets me build topIndices already folded, without any RemoveAt. I keep the comparison as `verticesList[i].y > 0` inside an if, as the old loop had it, so a NaN height is still skipped instead of being let through by a `<= 0` rewrite. A NaN x or z component simply never compares equal, so such a vertex is kept on its own, just as before.

Take the example the old comment gives. Vertices 3, 7 and 9 are above y = 0, and 3 equals 9. The old code gives topIndices [3, 7] and sameIndices [(3, 9)]. In the new scan, 3 is kept, 7 is kept, and 9 finds 3 in its cell, which gives the same topIndices [3, 7] and the pair (3, 9). Now take vertices 1 to 4 with 1 equal to 4 and 2 equal to 3. The old code pairs inside the outer loop and produces [(1, 4), (2, 3)]. The new scan meets 3 before 4 and produces [(2, 3), (1, 4)], while topIndices is [1, 2] in both cases.

That last difference is the only observable change. sameIndices is private, and both consumers use it the same way. The copy loop in CreateMetalMesh and the loop in DeformMesh each copy the x position onto y. Since no x is ever a y, the copies do not depend on each other, and their order cannot change the final vertex buffer. Nothing else reads the list.

The wider flow around the fold stays as it is. The random heights, the collider spawning, the duplicate copy after heights are set, the SetVertices upload and the return of the topIndices field itself are all unchanged. The new helpers read verticesList, topIndices and sameIndices, which CreateMetalMesh has already recreated at that point. CellOf goes next to MeshCopy as a static helper because it needs no instance state.

I also update the file header so it no longer implies a pairwise comparison. The explanatory comment with the 3, 7, 9 example moves onto the new method, where it still holds. The field comments on topIndices and sameIndices remain true.

A test should run the old pairwise fold and the new one on the same vertex lists and require identical topIndices and identical sets of pairs. The lists should include plain duplicates and triples. They should include near-duplicates offset by less than 1e-5 that straddle a cell boundary, for example on either side of x = 0.001. They should also include pairs just over 1e-5 apart, vertices with y exactly 0, which must stay out, and negative coordinates, where floor and truncation differ. A timing check on a dense plate would show the growth becoming linear, but the equivalence test is the one that matters.

@@ -1,7 +1,8 @@
 /*
  * Builds a randomly roughened copy of a chosen base mesh and lets other code reshape its upper
  * surface point by point. CreateMetalMesh copies the mesh and gathers the vertices above y = 0. It
- * folds vertices that share a position into one editable entry, raises each entry to a random
+ * folds vertices that share a position into one editable entry, looking them up in a coarse grid
+ * of positions instead of comparing every pair, then raises each entry to a random
  * height and spawns a rust collider per entry. Callers then change heights through SetVertex and
  * call DeformMesh to copy them onto duplicates and upload them. ResetMetalMesh clears this state
  * and rebuilds.
@@ -29,6 +30,13 @@
     /// </summary>
     List<Vector2Int> sameIndices;    //座標が同じ頂点リストの添字
     /// <summary>
+    /// Edge length of the grid cells used to find coincident upper vertices. It must not be smaller
+    /// than the tolerance of Vector3 == (Vector3.kEpsilon), so that two equal vertices always fall
+    /// into the same or neighbouring cells; a larger value keeps cell coordinates far from int
+    /// overflow while buckets still hold only vertices that truly sit together.
+    /// </summary>
+    const float foldCellSize = 1e-3f;
+    /// <summary>
     /// Parallel to topIndices: element k is the collider spawned for vertex topIndices[k].
     /// </summary>
     List<Transform> rustTransforms;
@@ -52,34 +60,8 @@
         sameIndices = new List<Vector2Int>();
         verticesList = new List<Vector3>(distMesh.vertices);
 
-        //y > 0 判定
-        for (int i = 0; i < verticesList.Count; i++)
-        {
-            if (verticesList[i].y > 0)
-            {
-                topIndices.Add(i);
-            }
-        }
-
-        // Pairs each kept vertex with later ones at the same position and drops those from
-        // topIndices; Unity's Vector3 == allows a tiny tolerance. Example: topIndices [3, 7, 9]
-        // with vertices 3 and 9 equal gives the pair (3, 9) and topIndices [3, 7].
-        for (int i = 0; i < topIndices.Count; i++)
-        {
-            Vector3 verti1 = verticesList[topIndices[i]];
-
-            for (int j = i + 1; j < topIndices.Count; j++)
-            {
-                if (verticesList[topIndices[j]] == verti1)
-                {
-                    sameIndices.Add(new Vector2Int(topIndices[i], topIndices[j]));
-                    topIndices.RemoveAt(j);
-                    // Step back so the element that shifted into slot j after RemoveAt is still
-                    // compared.
-                    j--;
-                }
-            }
-        }
+        //y > 0 判定と同じ座標の頂点の統合
+        FoldTopVertices();
 
         //rustColliderを生成からの削る頂点の添字を取得
         rustTransforms = new List<Transform>();
@@ -128,6 +110,78 @@
         // Returns the field itself, so a later ResetMetalMesh empties the list a caller already
         // holds.
         return topIndices;
+    }
+
+    // Collects the vertices above y = 0 into topIndices in ascending order and folds each one that
+    // equals an earlier kept vertex into that vertex, recording (kept, duplicate) in sameIndices.
+    // Equality is still Unity's Vector3 ==, with its small tolerance, and a duplicate goes to the
+    // earliest kept vertex it equals. Candidates come from the vertex's grid cell and the 26 cells
+    // around it instead of from every earlier vertex, so the work grows linearly with the mesh.
+    // Example: vertices 3, 7 and 9 above y = 0 with 3 and 9 equal give topIndices [3, 7] and the
+    // pair (3, 9).
+    void FoldTopVertices()
+    {
+        Dictionary<Vector3Int, List<int>> cells = new Dictionary<Vector3Int, List<int>>();
+
+        for (int i = 0; i < verticesList.Count; i++)
+        {
+            if (verticesList[i].y > 0)
+            {
+                Vector3 v = verticesList[i];
+                int kept = FindKeptVertex(cells, v);
+
+                if (kept >= 0)
+                {
+                    sameIndices.Add(new Vector2Int(kept, i));       //既存の頂点に統合
+                }
+                else
+                {
+                    Vector3Int cell = CellOf(v);
+                    List<int> bucket;
+
+                    if (!cells.TryGetValue(cell, out bucket))
+                    {
+                        bucket = new List<int>();
+                        cells.Add(cell, bucket);
+                    }
+
+                    bucket.Add(i);
+                    topIndices.Add(i);                               //新しい編集対象の頂点
+                }
+            }
+        }
+    }
+
+    // Returns the smallest kept vertex index that equals v under Vector3 ==, or -1 if none does.
+    // Kept indices are added in ascending order, so the smallest one is the earliest entry in
+    // topIndices, which is the one that claimed duplicates in the former pairwise scan.
+    int FindKeptVertex(Dictionary<Vector3Int, List<int>> cells, Vector3 v)
+    {
+        Vector3Int center = CellOf(v);
+        int found = -1;
+
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    List<int> bucket;
+
+                    if (!cells.TryGetValue(center + new Vector3Int(dx, dy, dz), out bucket)) continue;
+
+                    foreach (int k in bucket)
+                    {
+                        if ((found < 0 || k < found) && verticesList[k] == v)
+                        {
+                            found = k;
+                        }
+                    }
+                }
+            }
+        }
+
+        return found;
     }
 
     public Vector3 GetVertex(int index)
@@ -227,4 +281,14 @@
             tangents = mesh.tangents
         };
     }
+
+    // Grid cell of a position for the duplicate fold. Two points closer than the Vector3 ==
+    // tolerance differ by less than foldCellSize on every axis, so their cells differ by at most
+    // one step per axis.
+    static Vector3Int CellOf(Vector3 v)
+    {
+        return new Vector3Int(Mathf.FloorToInt(v.x / foldCellSize),
+                              Mathf.FloorToInt(v.y / foldCellSize),
+                              Mathf.FloorToInt(v.z / foldCellSize));
+    }
 }
